The mode tests repeat the same steps in several places. Opening a level's chapter on a fresh profile is written out twice. So is tapping a tile and then its mode button, and only one of those copies explains why the screen is told to accept taps first. Running a race to its end and counting its stars is written out three times. A change in how any of these works has to be found and made in every copy. Each sequence should be stated once, with every test keeping its present levels, frame limits and assertions.

Three sequences recur in these tests. The first opens a chapter: boot, mark the tutorial as finished, and complete the level that opens it. The second taps a tile on the level screen and then one of its mode buttons. The third steps a race until it has ended or a frame limit is reached, then calls CheckStars. None of them is what a particular test is about, yet each is spelled out wherever it is needed.

The first two overlap in TapModeButton and in the locked-tile test. The locked-tile test cannot simply call TapModeButton, because that method also gives the level three stars and completes it, which would spoil the case of a locked tile. So the test carries its own copy of the beginning and the end of that method. The cause of the repetition is that TapModeButton mixes shared steps with the winning of the level, and only the shared steps suit both.

I split those shared steps off. OpenChapterOf takes the level key and the opener's key, boots, sets the tutorial progress, completes the opener and returns the level. TapOnLevelScreen takes the level, the name of a tile and the name of a button, and covers everything from selecting the chapter to the tap. TapModeButton keeps the part that is its own, the record of the win and the level after it, between the two calls.

An alternative is a flag on TapModeButton saying whether the level has been won. I prefer not to do that. The flag would have to skip most of the method's middle, and a call with a bare false would tell a reader little. The locked-tile test reads better as two steps: the chapter is open, then the tile and its button are tapped.

I pass the tile's name to TapOnLevelScreen and do not derive it there from the level. TapModeButton computes it as StageWindow_0 followed by the rank less one, so a level of rank 1 gives StageWindow_00, and it goes on doing so at its call. The locked-tile test names StageWindow_01 outright. The rank of cs.2.2 is probably 2, which would give the same name, but the literal keeps that test independent of the assumption. Which tile is tapped there is the point of the test, so it is also worth seeing at the call.

Two small differences arise in the locked-tile test. It looks up cs.2.2 before completing cs.1.3, where today it does so after. TapModeButton already looks its level up first, and a lookup by key probably has no effect on the profile. It also builds the screen from level.ParentChapter.Id where it now passes a literal 2. The chapter of cs.2.2 is very probably number 2, and the test already selects that same parent chapter one line earlier, so tying the two together removes a way for them to disagree.

The race loop becomes Finish, which takes the scene and the frame limit. The limit has to remain an argument, since the time attack allows 2000 frames and both challenge races allow 1500. Settling on the larger number for all three would be shorter, but it would let a challenge race that fails to end run for longer before its assertions. CheckStars belongs in the helper because every one of the three loops is followed by it directly.

Take the time attack on cs.2.1. Today the loop steps one frame at a time while i is below 2000 and the state is not Ended, then the stars are counted. Finish(scene, 2000) evaluates the same condition in the same order, so a race that ends at frame 1300 stops after 1300 steps under both, and one that never ends stops after 2000. For the locked tile, today's lines tap StageWindow_01 and then its buttonChallenge. The new call passes exactly those two names, and the mode is still expected to be MRMode.Fight.

I considered having Finish also assert that the race has ended. That would be a new check with its own message and its own chance of failing, and it does not belong with a tidying of repeated steps. The assertions after each race stay where they are: the time left and three stars in the time attack, two rivals felled and two stars in the first challenge, no stars and no break in the second. Those are what pin the behaviour down, so no further test is needed.

The remark about tiles taking taps only once the energy pips are up moves along with the line it explains. Today it stands in TapModeButton alone, while the locked-tile test sets _acceptLevel without a word. With a single place setting it, the explanation covers both uses. The comment above TapModeButton still describes what that method does as a whole, so it needs no change.

@@ -58,10 +58,7 @@
 	// open and current; then, on the level screen, the level's tile tapped and its mode button.
 	static LevelInfo TapModeButton(string levelKey, string opener, string button)
 	{
-		Play.Boot();
-		LevelInfo level = LevelInfo.GetLevelByKey(levelKey);
-		Profile.TutorialProfile.progress = MRTutorialProgress.Finished;
-		Profile.SetLevelComplete(LevelInfo.GetLevelByKey(opener), true);
+		LevelInfo level = OpenChapterOf(levelKey, opener);
 		MRLevelProfile won = Profile.GetLevelProfile(level);
 		won.isFirstUnlcok = false;
 		won.EarnStars(3);
@@ -69,14 +66,38 @@
 		won.isTimeFinish = button == "buttonChallenge";
 		Profile.SetLevelComplete(level, true);
 		Profile.GetLevelProfile(CampaignInfoMgr.GetInstance().GetLevelsByChapter(level.ParentChapter.Id)[level.Rank + 1]).isFirstUnlcok = false;
+		TapOnLevelScreen(level, "StageWindow_0" + (level.Rank - 1), button);
+		return level;
+	}
+
+	// The level, on a fresh boot past the tutorial, its chapter opened by the completed opener.
+	static LevelInfo OpenChapterOf(string levelKey, string opener)
+	{
+		Play.Boot();
+		LevelInfo level = LevelInfo.GetLevelByKey(levelKey);
+		Profile.TutorialProfile.progress = MRTutorialProgress.Finished;
+		Profile.SetLevelComplete(LevelInfo.GetLevelByKey(opener), true);
+		return level;
+	}
+
+	// On the level screen of the level's chapter, the named tile tapped and then its mode button.
+	static void TapOnLevelScreen(LevelInfo level, string tileName, string button)
+	{
 		Global.selectedChapter = level.ParentChapter;
 		MRUIStageSelection screen = LevelScreen(level.ParentChapter.Id);
 		// Tiles take taps once the energy pips are up, at the end of the screen's move in (a tween of the scene's).
 		screen._acceptLevel = true;
-		GameObject tile = MRHelper.FindInChildren(screen.gameObject, "StageWindow_0" + (level.Rank - 1));
+		GameObject tile = MRHelper.FindInChildren(screen.gameObject, tileName);
 		UIEventListener.Get(tile).onClick(tile);
 		Play.Tap(tile.transform.Find(button).gameObject);
-		return level;
+	}
+
+	// The race run until it ends, for the given number of frames at most, and its stars counted.
+	static void Finish(MRScene scene, int frames)
+	{
+		for (int i = 0; i < frames && scene.State != MRRaceState.Ended; i++)
+			RaceTests.Frames(1);
+		scene.Counter.CheckStars();
 	}
 
 	[Fact]
@@ -87,9 +108,7 @@
 		// The level's 100 s count down while the race is on; at the line the share left earns the stars of its
 		// time goals (10, 30, 50 %). The run takes about 42 s, or 5 s less when the runner meets the time pickup.
 		MRScene scene = RaceTests.StartRace(level.Key);
-		for (int i = 0; i < 2000 && scene.State != MRRaceState.Ended; i++)
-			RaceTests.Frames(1);
-		scene.Counter.CheckStars();
+		Finish(scene, 2000);
 		Assert.InRange(scene.Counter.LeftTimeAttack, 50f, 70f);
 		Assert.Equal(3, scene.Counter.StarsEarned);
 	}
@@ -111,18 +130,14 @@
 			MRNPCControllerBase npc = GameObject.Find(name).GetComponent<MRNPCControllerBase>();
 			npc.Hurt(0.1f, true, npc.HP);
 		}
-		for (int i = 0; i < 1500 && scene.State != MRRaceState.Ended; i++)
-			RaceTests.Frames(1);
-		scene.Counter.CheckStars();
+		Finish(scene, 1500);
 		Assert.Equal(2, scene.Counter.NpcCount);
 		Assert.Equal(2, scene.Counter.StarsEarned);
 
 		// 2-1's challenge counts the two boars of G_Race's "rival" group; with neither felled it is lost.
 		scene = RaceContentTests.Race(TapModeButton("cs.2.1", "cs.1.3", "buttonChallenge"));
 		Assert.Equal(2, scene.Counter.TotalNpcCount);
-		for (int i = 0; i < 1500 && scene.State != MRRaceState.Ended; i++)
-			RaceTests.Frames(1);
-		scene.Counter.CheckStars();
+		Finish(scene, 1500);
 		Assert.Equal(0, scene.Counter.StarsEarned);
 		Assert.False(scene.Counter.CheckBreakInRace());
 	}
@@ -131,16 +146,8 @@
 	[Fact]
 	public void AModeButtonPressedAfterALockedTilesTapChangesNothing()
 	{
-		Play.Boot();
-		Profile.TutorialProfile.progress = MRTutorialProgress.Finished;
-		Profile.SetLevelComplete(LevelInfo.GetLevelByKey("cs.1.3"), true);
-		LevelInfo level = LevelInfo.GetLevelByKey("cs.2.2");
-		Global.selectedChapter = level.ParentChapter;
-		MRUIStageSelection screen = LevelScreen(2);
-		screen._acceptLevel = true;
-		GameObject tile = MRHelper.FindInChildren(screen.gameObject, "StageWindow_01");
-		UIEventListener.Get(tile).onClick(tile);
-		Play.Tap(tile.transform.Find("buttonChallenge").gameObject);
+		LevelInfo level = OpenChapterOf("cs.2.2", "cs.1.3");
+		TapOnLevelScreen(level, "StageWindow_01", "buttonChallenge");
 		Assert.Equal(MRMode.Fight, level.Mode);
 	}
 }
